On Windows, the TV and radio views start listening to the mouse wheel once their panel is created and never stop. After such a view is torn down, wheel steps that reach its native panel are still passed to the window, and a view that is set up again listens twice, so one step can act twice. Setup also fails outright when there is no native handler, although the comment promises that the hook is simply skipped. Each wheel step should reach the window at most once, only while the view is alive, and a missing native handler should be harmless.

The wheel code in AfterCreatePanel takes the native LayoutPanel behind _RootLayout and adds an anonymous lambda to its PointerWheelChanged event. The lambda reads MouseWheelDelta and, when it is not zero, hands it to OwnerAppWindow.OnGlobalMouseWheelHook and stores the answer in e.Handled. That is fine for a view that is created once and lives as long as the window. Nothing, however, keeps a reference to the lambda or to the panel it was added to, so it cannot be taken off again.

OnBeforeDestroyView is where the view lets go of everything else: it drops the keep-screen-on request, destroys the equalizer and tells the window's OSD that the parent panel is done. The wheel is missing from that list. If the native panel still receives pointer input during or after teardown, the lambda keeps calling into the window on behalf of a view that has already given up its OSD.

The second effect comes from _RootLayout being a field of the object, created with it, and not something made afresh for each view. If AfterCreatePanel runs again on the same object, the grid probably still has the same native panel, and a second lambda joins the first. I have not established how often the framework reuses a panel object this way, but the pairing of AfterCreatePanel and OnBeforeDestroyView makes it a case the class should survive.

Take one wheel notch with a delta of 120 on a panel that has been set up twice, and suppose the window's hook returns false. Under the present lines the first lambda passes 120 and leaves e.Handled false, so the second passes 120 as well: one notch, two calls. If the hook returns true, the event is marked handled and the second lambda should normally be skipped, which would make the fault look intermittent. With the new lines there is one subscription, so the hook gets 120 once whichever answer it gives. The same notch arriving after OnBeforeDestroyView reaches the hook today and reaches nothing afterwards.

There is also a gap between the comment and the code. The comment says that without a native handler no wheel hook is attached, yet the expression reads _RootLayout.Handler.PlatformView directly. With Handler null, that throws a NullReferenceException before the null check on wControl can help. The lambda repeats the same expression on every event, so it is exposed too if the handler goes away while the native panel still delivers input. A conditional access at the point of attaching makes the comment true, and I can leave its wording alone.

For the fix I keep the subscribed panel in a field, _WheelPanel, and turn the lambda into a named method so that it can be unsubscribed. Detaching by asking _RootLayout for its platform view again would be shorter, but at teardown the handler may already be null or replaced, and the removal would then miss the panel that actually holds the subscription. Remembering the exact panel avoids that question. For the same reason the event method passes sender to GetCurrentPoint, since sender is the panel that raised the event.

A boolean saying the hook is already attached would also stop the doubling, but it would go wrong if the grid received a new native panel between two setups: the flag would block the attachment and the wheel would go dead. Releasing the old hook first and then attaching to whatever panel is current covers both the unchanged and the replaced panel, and it makes AttachWheelHook safe to call any number of times.

In OnBeforeDestroyView I release the hook first, ahead of the equalizer and the OSD, so that no wheel step can reach the window while those are being taken apart. DetachWheelHook returns at once when nothing is attached, so a view destroyed before its native panel existed, or destroyed twice, causes no trouble. The TV panel overrides both AfterCreatePanel and OnBeforeDestroyView and calls the base in each, so it picks up the pairing without changes of its own.

All of this is Windows-only, so the field, the helpers and both calls stay under the WINDOWS symbol and other platforms compile the code they have now. The handling of a live event keeps its meaning: a zero delta is ignored and e.Handled is left untouched, while any other delta goes through unmodified and the window decides whether it was handled.

A test on Windows should count calls to OnGlobalMouseWheelHook with a hook that returns false, because a hook returning true can hide the doubling. One setup and one notch should give one call, two setups and one notch still one call, and a notch after OnBeforeDestroyView none. Setting up again after a teardown should bring the wheel back. It is also worth pinning that AfterCreatePanel completes when _RootLayout has no handler.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shared base for the TV and radio views. The OSD manager is given both bar panels once the
-    /// derived class has built its layout.
+    /// derived class has built its layout. On Windows the mouse wheel is passed to the window from
+    /// AfterCreatePanel until OnBeforeDestroyView.
     /// </summary>
     internal abstract class TvOrRadioBaseContentPanelWithOSDManager : BaseRightSideUiFragmentForms, OSD.OSDManagerForms.IOSDManagerOwner
     {
@@ -30,6 +31,9 @@
         protected SimpleGradientSingleLayout _TopOsdPanel = new SimpleGradientSingleLayout(true, false);
         protected SimpleGradientSingleLayout _BottomOsdPanel = new SimpleGradientSingleLayout(true, false);
         bool _Suspended = false;
+#if WINDOWS
+        Microsoft.Maui.Platform.LayoutPanel _WheelPanel;
+#endif
 
             #region constructor
         public TvOrRadioBaseContentPanelWithOSDManager(AppWindow wnd) : base(wnd)
@@ -64,22 +68,7 @@
             // Mouse wheel events are taken from the native WinUI panel; without a native handler,
             // no wheel hook is attached.
 #if WINDOWS
-            var wControl = _RootLayout.Handler.PlatformView as Microsoft.Maui.Platform.LayoutPanel;
-			if (wControl != null)
-			{
-				wControl.PointerWheelChanged += (s, e) =>
-				{
-					var p = e.GetCurrentPoint(_RootLayout.Handler.PlatformView as UIElement);
-					if (p != null)
-					{
-						var v = p.Properties.MouseWheelDelta;
-						if (v != 0)
-							e.Handled = OwnerAppWindow.OnGlobalMouseWheelHook(v);
-						return;
-					}
-				};
-
-			}
+            AttachWheelHook();
 #endif
 		}
 			
@@ -87,6 +76,42 @@
         public abstract void OSDManagerOwner_SetTopTranserency(bool tr);
         public abstract void OSDManagerOwner_SetBottomTranserency(bool tr);
 
+
+#if WINDOWS
+        /// <summary>
+        /// Any earlier hook is released first, so a wheel step is passed on only once however often
+        /// the panel is set up.
+        /// </summary>
+        void AttachWheelHook()
+        {
+            DetachWheelHook();
+            _WheelPanel = _RootLayout.Handler?.PlatformView as Microsoft.Maui.Platform.LayoutPanel;
+            if (_WheelPanel != null)
+                _WheelPanel.PointerWheelChanged += OnWheelPanelPointerWheelChanged;
+        }
+
+        /// <summary>
+        /// Works on the panel that was hooked, which may no longer be the one behind _RootLayout.
+        /// </summary>
+        void DetachWheelHook()
+        {
+            if (_WheelPanel == null)
+                return;
+            _WheelPanel.PointerWheelChanged -= OnWheelPanelPointerWheelChanged;
+            _WheelPanel = null;
+        }
+
+        void OnWheelPanelPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            var p = e.GetCurrentPoint(sender as UIElement);
+            if (p != null)
+            {
+                var v = p.Properties.MouseWheelDelta;
+                if (v != 0)
+                    e.Handled = OwnerAppWindow.OnGlobalMouseWheelHook(v);
+            }
+        }
+#endif
 
         public override bool IsNotTransparent()
         {
@@ -134,6 +159,9 @@
 
         public override void OnBeforeDestroyView()
         {
+#if WINDOWS
+            DetachWheelHook();
+#endif
             DisplayState.SetKeepScreenOn(this, false);
             if (_EqualizerPanel != null)
                 _EqualizerPanel.OnDestroy();
